Resetting the slide test activity rebuilds the checklist but keeps every slide run made before the reset. The next record and report then mix old raw data, and possibly old instrument information, with a fresh checklist. A reset should start clean: no earlier runs in the output, and emptied live slide data and results.

A run that ends without any slide data, which a wrong slide could cause, also breaks the report. Such a run should still be reported, with blank slide values and its tables named by run number. Output for runs that have slide data must stay as it is.

The activity keeps two histories side by side: SlideTestDataCollectionRecord for the slide data and SlideTestResultsCollectionRecord for the results. The handler appends to both when a run finishes or a wrong slide is used, and the comment on the fields admits that nothing clears them, so runs pile up across resets. OnReset, meanwhile, builds new checklist items with fresh options. After a reset the checklist and the run history therefore describe different sessions.

That mismatch reaches the output directly. CreateRecord walks the data history and writes a header, a data row and the results for every entry, and AddMoreActivityResultData walks the same history to build its named tables. Neither has any way to tell an entry from before the reset from one after it, so the raw data can contain runs for which the checklist above it shows no result.

A concrete case: three runs finish, the activity is reset, and one more run finishes. Today the history holds four entries, so the record has four raw-data blocks and the report gets four data tables. With the history emptied on reset it holds one entry, and the output has one block and one data table. Without a reset, the same four runs give four blocks both before and after the change.

The live collections have a similar problem. SlideTestDataCollection and SlideTestResultsCollection keep the last run's copies until another job starts or ends. The record's instrument information is probably taken from the live results, so a record written after a reset but before any new run could name versions from the earlier session. Emptying only the history would leave that half of the problem, so the live collections have to be emptied on reset as well.

For the live collections I follow what the handler does at the end of a run: assign new instances and raise a change notification for each name. Calling Clear would be shorter, but it alters an instance that a view may still hold, and it raises collection events on whatever thread performs the reset. Replacing and notifying is already the pattern the handler uses for these members. The comment on the fields needs to mention the reset too, since it currently ties the replacement only to the end of a run.

The second weakness is the assumption that every run has a first data entry. AddMoreActivityResultData takes slideTestDataCollection[0].Id for the section name and the table label, and its own comment says that entry must exist. The handler checks nothing of the sort: it copies whatever the executor holds, including after WrongTestSlideUsed. An empty collection makes the indexer throw ArgumentOutOfRangeException, and a single such run then costs the report of every other run. The row-value helper called by CreateRecord probably reads the first entry too, so the record would fail the same way.

I could drop runs without data in the handler, but that would hide an attempt that really took place and throw away any results that came with it. Skipping only the data table is another option, yet the results table borrows its name from the data, so it would still need a name from somewhere. Keeping the layout uniform is simpler: every recorded run gives a data table and a results table, and missing slide values show as blanks.

For the blanks I build one empty string per data header key rather than write out a fixed number. The report loop uses the keys to drive its rows and indexes the values by position, so the two arrays must have equal length. Deriving the blanks from the keys keeps that true if a key is added later. Empty strings are already passed to AddKeyValue for TableKey, so this brings in no new kind of value.

For the name I use the run's position, counted from one. Suppose the second of two recorded runs has no slide data. Under the present lines, building its data section throws. Under the new ones its tables are Data_Run_2 and Result_Run_2, both labelled Run_2, while the first run still uses its slide Id. A run with data whose first Id is X still gives Data_X and Result_X with label X, so existing names do not move. Two runs of the same slide share a name today and will go on doing so; changing that would alter names a reader of the report may depend on, and it is a separate question.

Both fixes are easier if a run is one object instead of two entries that must share an index. I replace the paired lists with a single list of a small private class that copies the data and the results when it is created, and gives the table name and the data row values. CreateRecord then no longer needs its counter, and the report no longer looks up results by index; its counter remains only to supply the run number. Clearing one list also cannot leave the two halves out of step, which clearing two could if someone later forgot one of them.

The copying keeps its present meaning. The handler builds new ObservableCollection instances for the history today, separate from the live ones, and the new class does the same in its constructor. That separation matters because starting a job probably clears the live collections; a history that shared those instances would lose its contents. I keep ObservableCollection as the type inside the class because the row-value helper takes it as its parameter.

I place the clearing in OnReset after the items are rebuilt and before the base reset is called, so whatever the base does sees both a fresh checklist and an empty history. The list is set up by a field initializer, which in C# runs before the base constructor, so even a reset triggered from there would find it ready. One case I leave alone is a job still running when the reset happens: if its result arrives afterwards, the handler records it as the first run of the new session. Stopping that job belongs to cancellation, and I do not want a reset to start cancelling work as a side effect.

Tests should pin down the reset first: raise a finished state, reset, and check that both live collections are empty, that notifications were raised for both names, and that the next record has no raw-data title. Then one further run should give exactly one raw-data block. It still has to be checked that the base class never resets between the last run and the writing of the record; since the checklist is rebuilt in the same method, its results would already be lost in that case.

For the empty run, a test should use an executor with no slide data but one result, and assert that the record completes with a blank data row followed by that result, and that the report has tables named by run number. A mixed case, one normal run followed by one empty run, shows that the fallback counts all recorded runs and that the first run's tables keep their Id. A normal run on its own should produce the same output as today, which guards against the new class changing the ordinary path.

@@ -3,10 +3,10 @@
  * activity, then writes their outcome to a record and to report sections. StartConcentrationJob
  * resets the chosen checklist item to N/A. DoCellulaJob then clears the live collections and asks
  * the executor to run. The result arrives later through MethodExecutorOnPropertyChanged, which
- * copies the executor's slide data and results into the live collections and into per-run record
- * lists, and marks the matching checklist option. That handler is attached only in
+ * copies the executor's slide data and results into the live collections and into one list of
+ * recorded runs, and marks the matching checklist option. That handler is attached only in
  * OnActivatedAsync, so jobs started before activation are never picked up; CreateRecord and
- * AddMoreActivityResultData read the two record lists index by index.
+ * AddMoreActivityResultData read the recorded runs, which OnReset empties.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -108,18 +108,52 @@
         /// </summary>
         private string actTestString = "";
         /// <summary>
-        /// These live collections are replaced by new instances when a run ends, which is why the
-        /// handler raises change notifications for them by name.
+        /// These live collections are replaced by new instances when a run ends and on reset, which
+        /// is why the handler and OnReset raise change notifications for them by name.
         /// </summary>
         public ObservableCollection<ISlideTestData> SlideTestDataCollection = new ObservableCollection<ISlideTestData>();
         public ObservableCollection<ISlideTestResults> SlideTestResultsCollection = new ObservableCollection<ISlideTestResults>();
         /// <summary>
-        /// One entry per finished or wrong-slide run, appended in the handler; entry i of the data
-        /// list belongs with entry i of the results list. Nothing in this class clears them, so
-        /// runs pile up across resets.
-        /// </summary>
-        private List<ObservableCollection<ISlideTestData>> SlideTestDataCollectionRecord = new List<ObservableCollection<ISlideTestData>>();
-        private List<ObservableCollection<ISlideTestResults>> SlideTestResultsCollectionRecord = new List<ObservableCollection<ISlideTestResults>>();
+        /// One entry per finished or wrong-slide run since the last reset, appended in the handler
+        /// and cleared in OnReset.
+        /// </summary>
+        private readonly List<SlideTestRun> _recordedRuns = new List<SlideTestRun>();
+
+        /// <summary>
+        /// Slide data and results of one run. Both are copied on creation, so later changes to the
+        /// source collections do not alter a recorded run.
+        /// </summary>
+        private sealed class SlideTestRun
+        {
+            public ObservableCollection<ISlideTestData> Data { get; }
+            public ObservableCollection<ISlideTestResults> Results { get; }
+
+            public SlideTestRun(IEnumerable<ISlideTestData> data, IEnumerable<ISlideTestResults> results)
+            {
+                Data = new ObservableCollection<ISlideTestData>(data);
+                Results = new ObservableCollection<ISlideTestResults>(results);
+            }
+
+            /// <summary>
+            /// The Id of the first data entry, or a name made from the run number when the run
+            /// ended without slide data.
+            /// </summary>
+            public string GetTableName(int runNumber)
+            {
+                return Data.Any() ? Data[0].Id : "Run_" + runNumber;
+            }
+
+            /// <summary>
+            /// Always one value per data header key; all values are blank when the run ended
+            /// without slide data.
+            /// </summary>
+            public string[] GetDataRowValues()
+            {
+                return Data.Any()
+                    ? getSlideTestDataRowValues(Data)
+                    : getSlideTestDataHeaderKeys().Select(key => string.Empty).ToArray();
+            }
+        }
 
         /// <summary>
         /// The base is started in the Executed checklist state with the same record service that
@@ -149,8 +183,7 @@
                     // the executor's collections do not alter what is shown or recorded.
                     SlideTestDataCollection = new ObservableCollection<ISlideTestData>(MethodExecutor.SlideTestDataCollection);
                     SlideTestResultsCollection = new ObservableCollection<ISlideTestResults>(MethodExecutor.SlideTestResultsCollection);
-                    SlideTestDataCollectionRecord.Add(new ObservableCollection<ISlideTestData>(MethodExecutor.SlideTestDataCollection));
-                    SlideTestResultsCollectionRecord.Add(new ObservableCollection<ISlideTestResults>(MethodExecutor.SlideTestResultsCollection));
+                    _recordedRuns.Add(new SlideTestRun(MethodExecutor.SlideTestDataCollection, MethodExecutor.SlideTestResultsCollection));
                     RaisePropertyChanged(nameof(SlideTestDataCollection));
                     RaisePropertyChanged(nameof(SlideTestResultsCollection));
                     // A wrong slide still has its data recorded, but the flag set here stops the
@@ -308,6 +341,14 @@
                 new ChecklistItem("B)", CellulaText.Concentration_2, optional, CreateOptions(), true),
                 new ChecklistItem("C)", CellulaText.Concentration_3, optional, CreateOptions(), true)
             };
+            // Runs recorded so far belong to the checklist that was just replaced.
+            _recordedRuns.Clear();
+            // The live collections start empty as well, so nothing from an earlier run is shown or
+            // written to the next record.
+            SlideTestDataCollection = new ObservableCollection<ISlideTestData>();
+            SlideTestResultsCollection = new ObservableCollection<ISlideTestResults>();
+            RaisePropertyChanged(nameof(SlideTestDataCollection));
+            RaisePropertyChanged(nameof(SlideTestResultsCollection));
             // Called after _items is rebuilt, so the base reset already sees the fresh checklist.
             base.OnReset();
         }
@@ -426,24 +467,20 @@
             AppendRemarks(formattedResult);
 
             // The raw-data title is written only when at least one run was recorded.
-            if (SlideTestDataCollectionRecord.Any()) formattedResult.AppendTitle(new Title { Key = "Cellula:RawData" });
-
-            var slideTestDataCollectionNumber = 0;
+            if (_recordedRuns.Any()) formattedResult.AppendTitle(new Title { Key = "Cellula:RawData" });
+
             // Each run gives one data header and row, followed by a results header and one row per
-            // result.
-            foreach (var slideTestDataCollection in SlideTestDataCollectionRecord)
+            // result. The data row is blank for a run without slide data.
+            foreach (var run in _recordedRuns)
             {
                 formattedResult.AppendTableHeader(new TableHeader { Keys = getSlideTestDataHeaderKeys() });
-                formattedResult.AppendTableRow(new TableRow { Values = getSlideTestDataRowValues(slideTestDataCollection) });
-
-                // The results for a run are taken by the same index as its data entry.
-                var slideTestResultsCollection = SlideTestResultsCollectionRecord[slideTestDataCollectionNumber];
+                formattedResult.AppendTableRow(new TableRow { Values = run.GetDataRowValues() });
+
                 formattedResult.AppendTableHeader(new TableHeader { Keys = getSlideTestResultHeaderKeys() });
-                foreach (var slideTestResults in slideTestResultsCollection)
+                foreach (var slideTestResults in run.Results)
                 {
                     formattedResult.AppendTableRow(new TableRow { Values = getSlideTestResultRowValues(slideTestResults) });
                 }
-                ++slideTestDataCollectionNumber;
             }
 
             _recordService.AppendPart(formattedResult);
@@ -458,15 +495,16 @@
         {
             var i = 0;
             var numberOfTablesCreated = 0;
-            foreach (var slideTestDataCollection in SlideTestDataCollectionRecord) {
+            foreach (var run in _recordedRuns) {
                 var slideKeys = getSlideTestDataHeaderKeys();
-                var slideValues = getSlideTestDataRowValues(slideTestDataCollection);
-
-                // The section name and label use the Id of the run's first data entry, which also
-                // means that entry must exist.
-                var slideDataBinSection = new BinSection(this, "Data_"+slideTestDataCollection[0].Id);
+                var slideValues = run.GetDataRowValues();
+
+                // The section names and labels use the Id of the run's first data entry, or the
+                // 1-based run number when the run has no slide data.
+                var tableName = run.GetTableName(i + 1);
+                var slideDataBinSection = new BinSection(this, "Data_" + tableName);
                 slideDataBinSection.AddKeyValue("BinSectionConverter", "NamedTable", CustomerReportFunctions.Interfaces.EValueType.String);
-                slideDataBinSection.AddKeyValue("TableLabel", slideTestDataCollection[0].Id, CustomerReportFunctions.Interfaces.EValueType.String);
+                slideDataBinSection.AddKeyValue("TableLabel", tableName, CustomerReportFunctions.Interfaces.EValueType.String);
                 slideDataBinSection.AddKeyValue("TableKey", "", CustomerReportFunctions.Interfaces.EValueType.String);
                 slideDataBinSection.AddKeyValue("TableColumnLabel_1", " ", CustomerReportFunctions.Interfaces.EValueType.String);
                 slideDataBinSection.AddKeyValue("TableColumnLabel_2", " ", CustomerReportFunctions.Interfaces.EValueType.String);
@@ -492,7 +530,7 @@
                 BinEntry.addChild(ref slideDataBinSection);
                 numberOfTablesCreated++;
 
-                var slideTestResultsCollection = SlideTestResultsCollectionRecord[i];
+                var slideTestResultsCollection = run.Results;
                 var slideResultKeys = getSlideTestResultHeaderKeys();
                 // Positions 0 to 5 of the header keys line up with the same positions in
                 // getSlideTestResultRowValues, so the two arrays must keep the same order.
@@ -503,9 +541,9 @@
                 var keyTimestamp = slideResultKeys[4];
                 var keyResult = slideResultKeys[5];
 
-                var slideResultsBinSection = new BinSection(this, "Result_"+slideTestDataCollection[0].Id);
+                var slideResultsBinSection = new BinSection(this, "Result_" + tableName);
                 slideResultsBinSection.AddKeyValue("BinSectionConverter", "NamedTable", CustomerReportFunctions.Interfaces.EValueType.String);
-                slideResultsBinSection.AddKeyValue("TableLabel", slideTestDataCollection[0].Id, CustomerReportFunctions.Interfaces.EValueType.String);
+                slideResultsBinSection.AddKeyValue("TableLabel", tableName, CustomerReportFunctions.Interfaces.EValueType.String);
                 slideResultsBinSection.AddKeyValue("TableKey", "", CustomerReportFunctions.Interfaces.EValueType.String);
                 slideResultsBinSection.AddKeyValue("TableColumnLabel_1", keyConcentration, CustomerReportFunctions.Interfaces.EValueType.Text);
                 slideResultsBinSection.AddKeyValue("TableColumnLabel_2", keyDifference, CustomerReportFunctions.Interfaces.EValueType.Text);
